The sending half of Main is hard to follow. One long try block frees the console, attaches, installs the handler, raises the event and frees again. It tracks success through a mutable exit code that starts at 1 and is flipped to 0 halfway through. The "attach failed" and "signal failed" reports repeat the same name, id and GetLastError text by hand.

I would like the send step to stand on its own, with one shared way to report a failed console call. Every message, exit code and the order of the console calls must stay exactly as they are today.

Today Main does everything in one body. After parsing, a try block prints the goodbye line and calls FreeConsole. It then branches on AttachConsole. Inside the success branch it sleeps, prints the banner, installs a handler and calls GenerateConsoleCtrlEvent. If that call fails it prints a failure line. If it succeeds it sets exitCode to 0. Either way it calls FreeConsole again. In the else branch it prints an attach failure. An empty catch swallows anything thrown, and the last line exits with whatever exitCode holds.

There are two awkward parts. First, success is tracked through exitCode, declared near the top with a default of 1 and changed in one spot deep inside nested branches. To know the exit value you have to read the whole block. Second, the two failure messages are built by the same hand-written concatenation: ProcessName, a space, Id, a space, a verb, " failed!\r\nGetLastError = ", then Marshal.GetLastWin32Error(). They differ only in the words "signal" and "attach". If one is edited and the other is not, they drift apart.

I plan to move the send step into its own method, SignalConsole. It takes the target Process and the control code and returns true only when GenerateConsoleCtrlEvent returns true. The attach failure becomes an early return false, which removes the if/else nesting. The signal result is kept in a local and returned after the final FreeConsole. Main then keeps a bool named sent in place of exitCode. It assigns sent from SignalConsole inside the existing try with the empty catch, and exits with sent ? 0 : 1. The comment above that exit already says exit 0 happens only when the code was sent, and it stays true.

The repeated message goes into a small ReportFailure(Process, string action) helper. It writes the same concatenation with the action word in the middle. I keep the order of evaluation as it is: ProcessName is read first, then Id, then Marshal.GetLastWin32Error(). That way the value reported is read at the same point relative to other work as it is now. I considered capturing the last error at the call site before touching ProcessName. That would arguably be more robust, but it is a behaviour change, and this should be a pure refactor.

I also considered pulling the argument parsing into its own method. That path leaves through Environment.Exit(1) in two places. A helper with an out parameter would need a dummy return null and a dummy assignment after the Exit calls to satisfy definite assignment. That adds noise rather than removing it, so parsing stays in Main.

Exception behaviour has to match exactly. Today, if anything inside the block throws, for example ProcessName on a process that has since exited, the catch swallows it and exitCode is still 1. In the new shape the exception leaves SignalConsole before it returns, so sent keeps its initial false and the exit is 1. If the throw happens while the signal failure is being reported, the final FreeConsole is skipped today because control jumps to the catch. It is also skipped in the new method, because the exception propagates past it. Nothing after a successful GenerateConsoleCtrlEvent can throw before the return, so no path yields true and then still exits 1.

The attach-failure path keeps one quirk as it is. Its message is written after the first FreeConsole, while no console is attached, just as today. The method runs the same calls in the same order, so where that output goes does not change. The comments about detaching first and about process group 0 move with the code they describe. The comment about the second FreeConsole still holds, because that call is reached only after a successful attach.

Here is an example run with arguments "4321 1", where AttachConsole fails and the last error is 6. Today the output is "<name> 4321 attach failed!\r\nGetLastError = 6", exitCode stays 1, and the process exits 1. With the new lines, ReportFailure(procTarget, "attach") produces the identical string, SignalConsole returns false, sent is false, and the exit is 1.

A second run uses "4321 0", where the attach and the event both succeed. Today exitCode becomes 0 and the process exits 0. Now GenerateConsoleCtrlEvent returns true, which is stored and returned after FreeConsole. sent is true and the exit is 0.

The public surface is unchanged. The P/Invoke declarations, the HandlerRoutine delegate and the class name stay as they are, and the new methods are private statics on Program. Nothing else in the program refers to this class's members, so there are no callers to adjust.

A test should run the tool against a live console process with each control code and check for exit 0. It should also run against a process id whose console cannot be attached and check for exit 1. Comparing the text written before the detach in both versions would confirm that the goodbye line and the argument echo are unchanged.

One more detail: the lambda handed to SetConsoleCtrlHandler stays where it is, created inline just before the event is raised. Moving it into the new method does not change its lifetime relative to the GenerateConsoleCtrlEvent call, because that call still runs in the same method right after the handler is registered.

@@ -22,6 +22,14 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool SetConsoleCtrlHandler(HandlerRoutine handler, bool add);
 
+   //*****************************************************
+   // Report a failed console call for the target process
+   //*****************************************************
+   static void ReportFailure(Process procTarget, string action)
+  {
+    Console.WriteLine(procTarget.ProcessName + " " + procTarget.Id + " " + action + " failed!\r\nGetLastError = " + Marshal.GetLastWin32Error());
+  }
+
 
    static void Main(string[] args)
   {
@@ -30,7 +38,7 @@
     //**************************
     int procID = 0;       // Process ID of console application to signal
     int ctrlCode = 0;     // Control code type
-    int exitCode = 1;     // Exit code, 0 once the control code is sent
+    bool sent = false;    // true once the control code is sent
     Process procTarget = null;
 
     //****************
@@ -81,41 +89,51 @@
     //*************************
     try
     {
-      Console.WriteLine("Goodbye as I am attaching to console {0}",procTarget.ProcessName);
-      // Detaching first is required because AttachConsole fails while this process still owns a
-      // console.
-      FreeConsole(); // remove this console
-
-      //***********************************
-      // attach to our target console
-      //***********************************
-      if (AttachConsole(procTarget.Id) == true)
-      {
-        Thread.Sleep(128); // give the OS time to get set
-        Console.WriteLine("**************** SENDING CTRL CODE ****************");
-        // Process group 0 sends the event to every process sharing the attached console, so this
-        // process receives it as well: its handler takes the event so the code below runs.
-        SetConsoleCtrlHandler(dwCtrlType => true, true);
-        if (GenerateConsoleCtrlEvent(ctrlCode, 0) == false)
-        {
-          Console.WriteLine(procTarget.ProcessName + " " + procTarget.Id + " signal failed!\r\nGetLastError = " + Marshal.GetLastWin32Error());
-          Console.WriteLine("Detaching from console!");
-        }
-        else
-          exitCode = 0;
-        // Reached only when the attach succeeded; afterwards no console is attached, so later
-        // writes have nowhere to go.
-        FreeConsole(); // release this console, it was just a jump off
-      }
-      else
-        Console.WriteLine(procTarget.ProcessName + " " + procTarget.Id + " attach failed!\r\nGetLastError = " + Marshal.GetLastWin32Error());
+      sent = SignalConsole(procTarget, ctrlCode);
     }
     catch // we need to do nothing and return to the calling program
     {
     }
     // Exits 0 only when the control code was sent; anything else gives 1.
-    Environment.Exit(exitCode);
+    Environment.Exit(sent ? 0 : 1);
 
   }// end main
+
+   //*******************************************************************
+   // Attach to the target's console and raise the control code there.
+   // Returns true only when GenerateConsoleCtrlEvent succeeds.
+   //*******************************************************************
+   static bool SignalConsole(Process procTarget, int ctrlCode)
+  {
+    Console.WriteLine("Goodbye as I am attaching to console {0}",procTarget.ProcessName);
+    // Detaching first is required because AttachConsole fails while this process still owns a
+    // console.
+    FreeConsole(); // remove this console
+
+    //***********************************
+    // attach to our target console
+    //***********************************
+    if (AttachConsole(procTarget.Id) == false)
+    {
+      ReportFailure(procTarget, "attach");
+      return false;
+    }
+
+    Thread.Sleep(128); // give the OS time to get set
+    Console.WriteLine("**************** SENDING CTRL CODE ****************");
+    // Process group 0 sends the event to every process sharing the attached console, so this
+    // process receives it as well: its handler takes the event so the code below runs.
+    SetConsoleCtrlHandler(dwCtrlType => true, true);
+    bool sent = GenerateConsoleCtrlEvent(ctrlCode, 0);
+    if (sent == false)
+    {
+      ReportFailure(procTarget, "signal");
+      Console.WriteLine("Detaching from console!");
+    }
+    // Reached only when the attach succeeded; afterwards no console is attached, so later
+    // writes have nowhere to go.
+    FreeConsole(); // release this console, it was just a jump off
+    return sent;
+  }
   } // end class
 }
